The flush and prepare tests cover only the happy path. Today the only locked file sits at the top level, so nothing checks what the capture-and-tray flush does with a direct subfolder that still holds a locked capture. Nothing checks that an already empty subfolder is cleared, that the output folder itself survives, or that the Schirmfoto flush really leaves empty subfolders alone. The prepare test also never covers an output directory that already exists and has files in it. These edge cases should be pinned down so that a change to the helper cannot quietly break them.

Two flush tests and one prepare test cover the helper today. The capture-and-tray test builds a small tree: one top-level file, one direct subfolder with a file, one direct subfolder that holds a deeper level, and one top-level file held open with FileShare.None. It then checks that top-level files and files one level down are gone, that the emptied "sub" folder is gone too, and that the deeper file and the locked file remain. The Schirmfoto test checks that only unlocked top-level files go and that a file in a subfolder stays.

The gap is that the lock is only ever taken on a top-level file. The capture-and-tray flush clearly goes one level deep and also removes the direct subfolders it empties. The interesting case is a direct subfolder that cannot be emptied because one of its files is held open. No test puts a locked file inside a subfolder today. So nothing shows that the helper deletes the unlocked sibling in that folder, leaves the locked one, and keeps the folder rather than failing or dropping it.

Take "sub/free.png" and "sub/locked.png" with the second held open. Under the present tests this layout is not exercised at all. Under the new case, free.png must be gone, locked.png must still exist, and the "sub" directory must still exist. That directory check is worth a short comment. It is the point where folder removal meets the lock, and the helper has to tolerate a directory it cannot delete.

The second gap concerns empty direct subfolders. The first test only shows that a subfolder emptied by the flush disappears. A subfolder that was already empty before the flush is a separate path through the helper. It probably gets visited the same way, but nothing pins that down. I also want to assert that the output folder itself is still there afterwards, since the flush targets the folder's contents and not the folder. In the first test that is implied by locked.png surviving. With an output folder that holds nothing but one empty subfolder, the folder's survival is a real statement on its own. Given just an "empty" subfolder, the new case expects "empty" to be gone and the output folder to remain.

The Schirmfoto test states in a comment that subfolders are not touched at all. The only evidence is that a file inside a subfolder survives. A folder with a file in it could not be deleted non-recursively anyway, so that assertion does not rule out the Schirmfoto path removing empty directories. An empty subfolder next to a top-level file is the sharper test. The top-level file must go, the empty subfolder must stay, and the output folder must stay. That matches the existing comment, so the comment stays true as written.

For prepare, the current test passes a path that does not yet exist and checks that it gets created. It never covers the common case where the directory already exists from an earlier run and holds captures. Prepare should then leave the setting pointing where it pointed and must not touch the files. I create "output/kept.png" first and point ProgramDefaultDirectory at the "output" folder. After PrepareProgramDefaultDirectory, the setting must equal that same path and kept.png must still exist. The path comes from Path.Combine over the temp path, which is already absolute. If the helper normalises paths, it should probably leave this one unchanged, so asserting equality is fair.

Three tests now need an exclusive handle, the two existing ones plus the new subfolder case. Repeating the full File.Open call with FileMode.Open, FileAccess.Read and FileShare.None each time obscures the intent. A small private helper next to CreateFile that opens a file with no sharing and returns the stream states the purpose by name. I switch the two existing using statements to it as well, so all three tests lock a file the same way. That is not a loosening, because the call is the same File.Open with the same arguments. It returns a FileStream, so the using statements keep working, and making it static is fine because it touches no instance state.

I considered putting the new scenarios into the existing large capture-and-tray test by adding more files to its tree. That would make the test harder to read, and a failure would no longer say which behaviour broke. Separate facts with names that state the expected outcome fit the way the file is already organised, one behaviour per test name. Each fact gets its own random temp folder through the constructor-initialised _folder, and Dispose cleans it up recursively, so the extra tests need no extra cleanup.

I also considered a test where the output folder does not exist at flush time. The current tests give no hint whether the helper creates it, ignores it or throws. Guessing would pin behaviour nobody has decided on, so I leave that out. The same goes for file extensions. All files here are named .png, and I do not know whether the helper filters by extension, so the new cases keep using .png names.

The header comment currently says the flush tests hold one file open exclusively during the flush. With the new subfolder case the lock moves to a file inside a subfolder, and the opening goes through the helper. The comment needs to reflect that locked files can sit at the top level or inside a subfolder. I also mention the prepare case for an existing directory, so the summary still describes what the class covers.

Edge cases in the new tests are mostly about ordering. In the locked-subfolder case the handle must stay open across the flush call, which the using block guarantees. It is released before the asserts, and File.Exists does not need the lock. In the empty-subfolder cases Directory.CreateDirectory on the nested path also creates _folder, so no extra setup is needed. In the prepare case, CreateFile creates the "output" directory along the way, so the directory exists before prepare runs, which is exactly the condition under test.

Nothing outside this class changes. The helper methods are called with the same arguments as today, null for the first parameter and the folder path or settings object for the second. No existing assertion is removed or weakened. The only edits to existing tests swap the inline File.Open for the new lock helper.

@@ -1,9 +1,10 @@
 /*
  * Tests ProgramDefaultDirectoryHelper against a random folder under the system temp directory.
  * xUnit builds a new class instance for each test, so each test gets its own folder, and Dispose
- * removes it afterwards. The flush tests create files with CreateFile and hold one file open
- * exclusively during the flush, then check which files survive. The last test points HOME at the
- * temp folder to check where a blank default directory ends up.
+ * removes it afterwards. The flush tests create files with CreateFile and hold a file open
+ * exclusively during the flush (at the top level or inside a subfolder), then check which files
+ * and folders survive. The prepare tests check that an existing directory is left intact, and one
+ * points HOME at the temp folder to check where a blank default directory ends up.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
             return path;
         }
 
+        // Opens the file without sharing, so nothing else can delete it until the returned stream
+        // is disposed.
+        private static FileStream HoldExclusively(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
         [Fact]
         public void FlushFromCaptureAndTray_EmptiesFolderAndDirectSubfolders_KeepsDeeperLevelsAndLockedFiles()
         {
@@ -48,7 +56,7 @@
 
             // The handle stays open for the whole flush, so locked.png is held exclusively while
             // the helper runs.
-            using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (HoldExclusively(locked))
             {
                 ProgramDefaultDirectoryHelper.FlushOutputFolderFromCaptureAndTray(null, _folder);
             }
@@ -65,13 +73,41 @@
         }
 
         [Fact]
+        public void FlushFromCaptureAndTray_KeepsDirectSubfolderThatStillHoldsALockedFile()
+        {
+            var free = CreateFile("sub/free.png");
+            var locked = CreateFile("sub/locked.png");
+
+            using (HoldExclusively(locked))
+            {
+                ProgramDefaultDirectoryHelper.FlushOutputFolderFromCaptureAndTray(null, _folder);
+            }
+
+            Assert.False(File.Exists(free));
+            Assert.True(File.Exists(locked));
+            // The folder can't be removed while it still holds the locked file.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(locked)));
+        }
+
+        [Fact]
+        public void FlushFromCaptureAndTray_RemovesEmptyDirectSubfolders_KeepsTheOutputFolder()
+        {
+            var empty = Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName;
+
+            ProgramDefaultDirectoryHelper.FlushOutputFolderFromCaptureAndTray(null, _folder);
+
+            Assert.False(Directory.Exists(empty));
+            Assert.True(Directory.Exists(_folder));
+        }
+
+        [Fact]
         public void FlushFromSchirmfoto_DeletesOnlyUnlockedTopLevelFiles()
         {
             var top = CreateFile("top.png");
             var inSubfolder = CreateFile("sub/a.png");
             var locked = CreateFile("locked.png");
 
-            using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (HoldExclusively(locked))
             {
                 ProgramDefaultDirectoryHelper.FlushOutputFolderFromSchirmfoto(null, _folder);
             }
@@ -80,6 +116,19 @@
             // Here subfolders are not touched at all.
             Assert.True(File.Exists(inSubfolder));
             Assert.True(File.Exists(locked));
+        }
+
+        [Fact]
+        public void FlushFromSchirmfoto_LeavesEmptySubfoldersInPlace()
+        {
+            var top = CreateFile("top.png");
+            var empty = Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName;
+
+            ProgramDefaultDirectoryHelper.FlushOutputFolderFromSchirmfoto(null, _folder);
+
+            Assert.False(File.Exists(top));
+            Assert.True(Directory.Exists(empty));
+            Assert.True(Directory.Exists(_folder));
         }
 
         [Fact]
@@ -108,5 +157,18 @@
                 Environment.SetEnvironmentVariable("HOME", home);
             }
         }
+
+        [Fact]
+        public void Prepare_KeepsAnExistingDirectoryAndItsFiles()
+        {
+            var output = Path.Combine(_folder, "output");
+            var kept = CreateFile("output/kept.png");
+            var settings = new AppSettings { ProgramDefaultDirectory = output };
+
+            ProgramDefaultDirectoryHelper.PrepareProgramDefaultDirectory(null, settings);
+
+            Assert.Equal(output, settings.ProgramDefaultDirectory);
+            Assert.True(File.Exists(kept));
+        }
     }
 }
